When the season mod throws even once while we read its season or its ice, we treat it as missing until the game restarts: winter is never seen again, or every frozen zone reads as open water. One bad moment should not cost a whole session. A failing read should count as absent only for a short while and then be tried again, less and less often if it keeps failing, and the season clock and the ice should recover independently. A failed clock reading must also never hand back a half-filled result, as it can today.

Three readers here share one way of dealing with an exception: they erase the handle they were using. `Now` and `IsWinter` set `season` to null when an invoke throws, and `Iced` sets `zoneIce` to null. `Look` returns at once when `looked` is set, and its own comment says a failed lookup is never retried, so an erased handle stays erased. The code treats "this member does not exist" and "this member threw just now" as the same fact, though only the first is permanent.

The second kind is easy to imagine with reflection into another mod. Its clock probably leans on world state that is not always ready, and a zone can probably be asked in the middle of being set up or torn down. One throw from the elapsed-time method makes `Present` false and `IsWinter` false for good, so the shoals code, which returns early when `IsWinter` is true, loses that signal for the rest of the session. One throw for a single volume in `Iced` makes every other volume read as not iced too.

There is a smaller fault in `Now`. Its comment promises -1 and zeros whenever it returns false, but the catch path does not keep that promise, because `which` is assigned before the other two methods are invoked. If the season converts to 3 and the elapsed call throws, the caller gets false with `which` at 3, `into` at 0 and `total` at 0. With reads being retried, that path can be taken more than once, so it has to be right. Reading all three values into locals and assigning the outputs only afterwards gives -1, 0 and 0 for the same input.

For the main problem I keep the resolved handles untouched and record the failure beside them, in a small nested class that knows how long a reader is to be left alone. The first failure gives five seconds, and each further one doubles that up to eighty, so a clock that always throws is left alone for 5, 10, 20, 40, 80 and then 80 seconds again. Simply dropping the erasure would be shorter, but then a permanently broken mod would raise and swallow an exception on every call. Clearing `looked` to resolve everything again would be wrong as well, since the lookup did succeed and only the call failed.

The season clock and the ice each get their own instance, since a fault in one says nothing about the other. `Now` and `IsWinter` share the clock's, as they share `season` today. Only a complete reading in `Now` clears it. If `IsWinter` cleared it too, a mod whose season method works while its elapsed method always throws would drop back to the five-second wait each time. In `Iced`, a read that gets as far as a real zone clears the ice instance, while a volume with no zone above it proves nothing and leaves it alone.

Take the season method returning Winter and one throw from the elapsed method. Under the present lines `IsWinter` answers false four seconds later, and six seconds later, and always. Under the new ones it answers false at four seconds, because the clock is still resting, and true at six, because the method is invoked again. I measure time with `Environment.TickCount` and compare the difference, which survives the counter wrapping and does not depend on the engine's own time.

Some behaviour shifts for callers. `Present` can now go from false back to true, and with a clock that never recovers it is briefly true after each wait until the next read fails. A single zone that always throws still makes all ice read as open during each wait, though no longer for good. The tide levels code stores the answer from `Iced`, and whether it asks again often enough to notice the recovery still has to be checked.

A test should pin down the outputs after a throw from the second or third method, a false answer inside the wait and a real one after it, the doubling and its ceiling, and the return to five seconds after a good `Now`. It should also show that an ice failure leaves the season readable, and that a type which never resolved stays absent.

@@ -14,6 +14,22 @@
     static FieldInfo freezes;
     static Type zoneIce;
     static FieldInfo iceVolume, iceOn;
+    static readonly Rest clock = new Rest(), ice = new Rest();
+
+    /* How long a reader that threw is left alone before it is asked again: five seconds at first, doubled
+       by each further failure up to eighty, and none once a good reading has come through. */
+    sealed class Rest {
+        const int First = 5000, Longest = 80000;
+        int wait, since;
+        // The tick count wraps, so only the difference is compared.
+        internal bool On { get { return wait > 0 && unchecked(Environment.TickCount - since) < wait; } }
+        internal void Failed() {
+            wait = wait == 0 ? First : Math.Min(wait * 2, Longest);
+            since = Environment.TickCount;
+        }
+        internal void Worked() { wait = 0; }
+    }
+
     static void Look() {
         if (looked) return;
         // Set before resolving, so a failed lookup is never retried.
@@ -31,25 +47,33 @@
         if (ReferenceEquals(iceVolume, null) || ReferenceEquals(iceOn, null)) zoneIce = null;
     }
 
-    internal static bool Present { get { Look(); return !ReferenceEquals(season, null); } }
+    internal static bool Present { get { Look(); return !ReferenceEquals(season, null) && !clock.On; } }
 
     /* which season it is, and how far through it (Seasonality's own clock): true while its three
-       methods resolve; a failure shows as absent rather than read as a season */
+       methods resolve and answer; a failure shows as absent until the clock has rested and answers again */
     internal static bool Now(out int which, out double into, out double total) {
         // When this returns false, the outputs are -1 and zeros.
         Look(); which = -1; into = total = 0;
         if (ReferenceEquals(season, null) || ReferenceEquals(elapsed, null) || ReferenceEquals(length, null)) return false;
-        try { which = Convert.ToInt32(season.Invoke(null, null)); into = Convert.ToDouble(elapsed.Invoke(null, null)); total = Convert.ToDouble(length.Invoke(null, null)); return true; }
-        catch (Exception) { season = null; return false; }
+        if (clock.On) return false;
+        try {
+            // All three are read before any is handed out, so a failure part way leaves the outputs alone.
+            int current = Convert.ToInt32(season.Invoke(null, null));
+            double gone = Convert.ToDouble(elapsed.Invoke(null, null));
+            double whole = Convert.ToDouble(length.Invoke(null, null));
+            which = current; into = gone; total = whole;
+            clock.Worked();
+            return true;
+        } catch (Exception) { clock.Failed(); return false; }
     }
 
     /* true while Seasonality's winter is underway */
     internal static bool IsWinter() {
         Look();
-        if (ReferenceEquals(season, null)) return false;
-        // The season value is compared by its name.
+        if (ReferenceEquals(season, null) || clock.On) return false;
+        // The season value is compared by its name. Only a whole reading, in Now, clears the clock's rest.
         try { return season.Invoke(null, null).ToString() == "Winter"; }
-        catch (Exception) { season = null; return false; }
+        catch (Exception) { clock.Failed(); return false; }
     }
 
     /* whether winter freezes water at all (Seasonality's own switch) */
@@ -62,11 +86,15 @@
     /* true when this volume belongs to a Seasonality frozen zone that is currently frozen */
     internal static bool Iced(WaterVolume volume) {
         Look();
-        if (ReferenceEquals(zoneIce, null) || volume == null || volume.m_useGlobalWind) return false;
+        if (ReferenceEquals(zoneIce, null) || ice.On || volume == null || volume.m_useGlobalWind) return false;
         try {
             Component z = volume.GetComponentInParent(zoneIce);
+            // Water outside any zone reads nothing, so it says nothing about a past failure.
+            if (z == null) return false;
             // The volume must be the zone's own water volume, not just any water beneath it.
-            return z != null && ReferenceEquals(iceVolume.GetValue(z), volume) && iceOn.GetValue(z) is bool on && on;
-        } catch (Exception) { zoneIce = null; return false; }
+            bool iced = ReferenceEquals(iceVolume.GetValue(z), volume) && iceOn.GetValue(z) is bool on && on;
+            ice.Worked();
+            return iced;
+        } catch (Exception) { ice.Failed(); return false; }
     }
 }
